Battle cards are pooled, but a card taken from the pool a second time does not start out like a new one. Its attack gauge bar can still show where the previous battle left it although the gauge itself is at zero. A card that died can also come back enlarged or faded out, and a name label that was showing stays up. Every battle should begin with each card at its normal size, fully visible, with no name label and with its bars matching its real values, whether the card is new or recycled.

The three gauge fields start at extreme values on purpose: the comment on them says the first assignment from Init has to count as a change so that the UI callbacks fire. That only holds for a freshly constructed object. OnReleasePoolObject writes 0 into m_CurrentElapseTime, m_CurrentHP and m_CurrentSP, and nothing puts the extreme values back, so on the second use Init assigns zero on top of zero. The comment in Init that the sliders and skill button start in step with the values is then no longer true.

Take a card whose attack bar stands at 0.6 when it is released. Under the present lines m_CurrentElapseTime is 0 after release, Init sets CurrentElapseTime to 0, no change is seen, and the bar is left at 0.6 until something else moves it. With the field put back to float.MaxValue first, the same assignment goes from float.MaxValue to 0, the callback runs and the bar is set to 0. HP hides the problem today, because going from 0 to an actor HP of, say, 100 is a change anyway. SP has the same zero-to-zero pattern as the attack gauge.

The looks of the card have the same gap. Awake clears the name label, but Awake runs once per object, not once per battle. Init calls base.Init, stores m_bEnemy and goes on to parent the card without touching scale, alpha or label. DoDeath leaves the card enlarged and transparent, so a recycled card can carry that into its next battle. If it ends at scale (4, 4, 4) and was created at (1, 1, 1), Init now returns it to (1, 1, 1) before parenting.

I could put the extreme values into OnReleasePoolObject instead of the zeros, and that would be shorter. I prefer not to: a released card would then report a hugely negative HP and a full attack gauge to anyone still holding a reference, while the zeros are sensible answers and the comment there relies on zero HP meaning not live. Doing it in Init keeps the released state as it is, and also covers a card that is initialised twice without a release in between. The release hook only gains a comment that points to Init, since the two places now depend on each other.

In Init the three fields are written directly rather than through the properties. Going through the setters would clamp the values or fire callbacks with nonsense. Naming the values as constants keeps the field initialisers and Init from drifting apart, which matters because the whole scheme rests on them being the same.

For the scale I read transform.localScale in Awake rather than assuming one, because the prefab may be authored at another size. The field still defaults to Vector3.one so that a card whose Awake has not run yet does not collapse to nothing. The restore happens before pivot.AddChild, so if that call adjusts the scale itself, which I still have to check, it keeps the last word exactly as it does for a new card. Before restoring I cancel whatever LeanTween still runs on the card object, since a leftover move or scale would overwrite the fresh state a frame later. Cancelled tweens do not run their completion callbacks, which is right for a battle that is over.

Alpha goes to 1 through the existing property, which covers both renderers and the slider canvas together. The battle logic also drives card.alpha from a tween of its own; that probably happens after Init, in which case it simply starts from a visible card. A prefab deliberately saved as transparent would now show from the start, but that seems unlikely for a battle card.

A test should initialise a card, advance its attack gauge, run the death sequence, release it and initialise it again. It should then find slider 1 at 0, slider 0 heading to full, scale equal to the created scale, alpha 1 and the name label at alpha 0. A second check should confirm that a released card still reports zero HP and is not live, and that a first-time Init gives the same result as a repeated one.

@@ -18,15 +18,25 @@
     bool m_bEnemy = false;
     int m_PosIndex;
     private int m_ShowTween;
+    /// <summary>
+    /// Scale the card is created with, read in Awake. DoDeath leaves the card enlarged and
+    /// transparent, so Init puts the normal look back before the card is used again.
+    /// </summary>
+    Vector3 m_OriginScale = Vector3.one;
 
     #region CardProp
     /// <summary>
-    /// These start values differ from any value Init assigns, so the first assignment counts as a
-    /// change and fires the UI callbacks.
-    /// </summary>
-    int m_CurrentHP = -int.MaxValue;
-    float m_CurrentElapseTime = float.MaxValue;
-    float m_CurrentSP = float.MinValue;
+    /// The Unset values differ from any value Init assigns, so the first assignment counts as a
+    /// change and fires the UI callbacks. Init restores them on every use, because a released card
+    /// holds zeros.
+    /// </summary>
+    const int UnsetHP = -int.MaxValue;
+    const float UnsetElapseTime = float.MaxValue;
+    const float UnsetSP = float.MinValue;
+
+    int m_CurrentHP = UnsetHP;
+    float m_CurrentElapseTime = UnsetElapseTime;
+    float m_CurrentSP = UnsetSP;
     #endregion
 
     #endregion
@@ -253,6 +263,7 @@
     protected override void Awake()
     {
         base.Awake();
+        m_OriginScale = this.transform.localScale;
         // The name label starts invisible; ShowNameText fades it in.
         m_NameText.SetAlpha(0);
     }
@@ -265,6 +276,12 @@
         base.Init(actor);
 
         m_bEnemy = isEnemy;
+        // A pooled card keeps the look its last battle left. Leftover tweens go first, so they
+        // can't overwrite the restored state.
+        LeanTween.cancel(gameObject);
+        this.transform.localScale = m_OriginScale;
+        alpha = 1f;
+        m_NameText.SetAlpha(0);
         // Parenting comes before m_SaveLocalPos is read, so the saved value is the position under
         // the pivot.
         pivot.AddChild(this);
@@ -294,6 +311,11 @@
                 m_SkillButton.UpdateFullRate(newVal / maxVal);
         };
         // Initial Value Set.
+        // The Unset values go straight into the fields, so no callback runs for them and each
+        // assignment below counts as a change, on a recycled card too.
+        m_CurrentHP = UnsetHP;
+        m_CurrentElapseTime = UnsetElapseTime;
+        m_CurrentSP = UnsetSP;
         CurrentHP = m_Actor.HP;
         // These setters fire their callbacks, so the sliders and the skill button start in step
         // with the values.
@@ -471,7 +493,8 @@
         base.OnReleasePoolObject();
         m_allCard.Remove(this);
         m_SkillButton = null;
-        // Zero HP makes a released card count as not live.
+        // Zero HP makes a released card count as not live. Init swaps these zeros for the Unset
+        // values before it assigns the starting values of the next battle.
         m_CurrentElapseTime = 0;
         m_CurrentHP = 0;
         m_CurrentSP = 0;
